Appointments handed out for synchronization carry the alarm as an absolute time, independent of the start. A client that reschedules one must shift start, end and alarm itself, and a forgotten alarm goes off at the old time. Working out how long before the start the alarm fires is just as manual, and gives nonsense when no alarm is set. Let the appointment do both itself, without changing what is sent over the wire.

AlarmTime is a plain settable DateTime, and its comment says that it is absolute and stays DateTime.MinValue when not set. StartDate is another independent property with no link to it. Nothing relates the two, so whoever assigns a new StartDate also has to remember the alarm and the end. GetMySyncAppointments returns an array of these objects for a time range, and a client that works on them probably has to do that arithmetic in its own code.

Take an appointment from 10:00 to 11:00 on 4 March 2024 with an alarm at 09:45. Setting StartDate to 14:00 on 5 March leaves the alarm at 09:45 the day before, so fifteen minutes of warning becomes a day, four hours and fifteen minutes. With MoveTo the offset is one day and four hours, so the end becomes 15:00 and the alarm 13:45 on 5 March, and GetAlarmLeadTime still answers fifteen minutes.

The unset alarm is the trap. Subtracting DateTime.MinValue from a real start gives a span of more than two thousand years, and shifting it forward by that same offset gives 04:00 on 2 January of year 1, which no longer compares equal to the marker. GetAlarmLeadTime therefore returns null when HasAlarm is false or when either time is unset, and MoveTo leaves an unset alarm or end exactly as it is. A set AlarmTime moves even when HasAlarm is false, so that switching the alarm on later does not revive a stale moment. An alarm after the start gives a negative lead time, which I report as it is because clamping would hide odd data.

I could make the StartDate setter drag the other values along, but that is dangerous here. The serializer assigns the members one by one in Order, and AlarmTime arrives before StartDate, so a clever setter would shift an alarm that has only just been read. It would also surprise callers who already set each value themselves. An explicit method keeps plain assignment doing what it does today. Replacing AlarmTime with a lead time would alter the contract, so that is out too.

Both additions are methods without a DataMember attribute, and they add no fields, so the serialized members and their order stay put. The header comment talks about serialization order, so it should say that these two stand apart. MoveTo refuses to run without a StartDate, since there is no distance to preserve, and throws InvalidOperationException. It works out the new end and alarm before assigning anything, so a shift outside the DateTime range throws and leaves the appointment untouched.

A test should pin the March example, an unset alarm and an unset end that both survive a move, a null lead time with HasAlarm false, and the exception for a missing start. It should also check that a failed move changes nothing, and that the serialized form gains no element. DateTime subtraction ignores Kind, so the new start has to be expressed in the same time zone as the old one; I state that in the comment rather than convert silently.

@@ -2,7 +2,8 @@
  * Flattened appointment for synchronization. Status is split into separate booleans (IsAssignment,
  * IsBusy, IsInvitation, IsTentative, IsCompleted), and contact, person, project and sale are
  * id-plus-text fields. Full attendee details are nested as ParticipantSyncData. When serialized,
- * these members follow the Carrier members in ascending Order.
+ * these members follow the Carrier members in ascending Order. GetAlarmLeadTime and MoveTo only
+ * work on those members and are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,16 @@
 		/// stays DateTime.MinValue when not set.
 		/// </summary>
 		[DataMember(Order = 10)] public DateTime AlarmTime { get; set; }
+		/// <summary>
+		/// How long before StartDate the alarm fires, negative if it fires after the start. Null when
+		/// HasAlarm is false, or when AlarmTime or StartDate is not set.
+		/// </summary>
+		public TimeSpan? GetAlarmLeadTime ()
+		{
+			if (!HasAlarm || AlarmTime == DateTime.MinValue || StartDate == DateTime.MinValue)
+				return null;
+			return StartDate - AlarmTime;
+		}
 		[DataMember(Order = 11)] public int AppointmentId { get; set; }
 		[DataMember(Order = 12)] public string AppointmentText { get; set; }
 		[DataMember(Order = 13)] public string ContactDepartment { get; set; }
@@ -48,5 +59,23 @@
 		[DataMember(Order = 33)] public string SaleName { get; set; }
 		[DataMember(Order = 34)] public DateTime StartDate { get; set; }
 		[DataMember(Order = 35)] public string TaskName { get; set; }
+		/// <summary>
+		/// Moves the appointment to a new start and shifts EndDate and AlarmTime by the same amount.
+		/// Values that are not set (DateTime.MinValue) stay that way. The new start must be in the
+		/// same time zone as StartDate. Nothing changes if the move throws.
+		/// </summary>
+		public void MoveTo (DateTime newStart)
+		{
+			if (StartDate == DateTime.MinValue)
+				throw new InvalidOperationException("StartDate must be set before the appointment can be moved.");
+
+			TimeSpan offset = newStart - StartDate;
+			DateTime newEnd = EndDate == DateTime.MinValue ? EndDate : EndDate + offset;
+			DateTime newAlarm = AlarmTime == DateTime.MinValue ? AlarmTime : AlarmTime + offset;
+
+			StartDate = newStart;
+			EndDate = newEnd;
+			AlarmTime = newAlarm;
+		}
 	}
 }
